Dialogs built by CS_DialogBox come up without any button chosen as the starting point for keyboard or gamepad input. A player without a mouse cannot simply press submit to accept the OK on an information box or the safe answer to a question.

Let the caller decide, for each dialog, which of the four numbered question buttons holds the input focus when it opens, and let the caller ask for the same on OK. Asking for a button the question doesn't show must do nothing. Existing calls must behave exactly as they do now, with no focus set.

Both public methods finish in the same way today: they show the last button they need and call Open. Neither tells the event system which button should receive the submit key. The buttons have titles and listeners, but a player holding a gamepad has no starting point unless something else happens to set one. Open itself belongs to the base class, and whether it touches the selection still has to be checked; I assume it probably doesn't, since it takes no argument that would tell it which button matters.

The need differs between the two forms. A question has up to four answers, and only the caller knows which one is safe to sit under the submit key. The information box has a single OK button, so the only choice there is whether it should take focus at all. That gives AskQuestion a button number and DisplayInformationBox a yes or no, each as a trailing optional parameter.

I considered always focusing button1, which would need no new parameter. It is the wrong default: button1 could just as well be the answer that deletes something, and a player who presses submit out of habit would confirm it. It would also move focus in dialogs that are already in use. Several dialog classes derive from this one for quick numeric, time or search entry, and some of them probably want focus in an input field. So zero means that this code leaves the selection alone, and zero is what every existing call gets.

Carrying the choice in ModalPanelDetails is another possibility, since the titles and actions already travel there. But that type is shared beyond this class, and the information box doesn't take one anyway. The parameter sits beside _HideCloseButton, which is already a per-call choice about presentation, so it fits the present shape. A plain number is enough because the fields are themselves called button1 to button4.

The mechanism is Select on the Unity button, which makes it the event system's selected object. From there the normal input module delivers submit to the button, and its onClick listeners run as they would for a mouse click: Close first, then any caller action. I don't need to read keys myself or add an Update method, which could collide with one in the base class. Arrow or stick movement to the neighbouring buttons then follows whatever navigation is configured on them.

Order matters. I select after Open and not before it, because Open is probably what makes the panel active, and a button under an inactive parent doesn't receive its select event and so may not show its highlight. For the same reason the visibility test uses activeSelf on the button's own object: it answers whether this call chose to show the button, even if a parent is still on its way to being active.

Take a question with details for two buttons. Called as AskQuestion(details, true), it opens with no selection made here, and under the new lines _DefaultButton is 0, FocusButton finds no match in its switch and returns, so the result is the same. Called with a third argument of 2, it opens, FocusButton picks button2, sees that it is shown and selects it, so pressing submit gives the second answer. With a third argument of 3, button3 is the candidate but its object is inactive, so nothing is selected.

For the information box, a message with a close time of 3 and nothing else still shows OK and opens with no focus request. Passing _FocusOkButton as true selects button1 after Open. The flag comes after _IconImage, so a caller without an icon names the argument. The auto-close time isn't involved: focus only determines where submit goes while the box is up.

Compatibility is simple in source terms. The existing calls pass two arguments to each method and still bind to the same methods. The derived classes declare an AskQuestion that takes only the details; the one here still requires the bool, so a call with one argument can't become ambiguous. The comment at the top says that both methods end by calling Open, which stops being true, so it has to describe the optional focus step.

Tests should pin down the selected object in an active event system: button2 after a two-button question with 2, unchanged after 0, 3 or 5 on the same question, OK after an information box with the flag set, and unchanged without it. One more should send submit to the focused button and confirm that the caller's action runs once. It is also worth checking by hand that a closed dialog doesn't answer a later submit, which depends on how Close hides the panel.

@@ -5,7 +5,9 @@
  * Both methods start by hiding the icon, the close button and all four buttons, then show only
  * what the current call needs, so nothing from an earlier use of the same instance stays visible.
  * Every button they show gets Close as its first listener, with any caller action added after it,
- * and both methods end by calling Open.
+ * and both methods call Open once the buttons are set up. After Open, a caller can have one of the
+ * shown buttons take the input focus, so that keyboard or gamepad submit answers the dialog.
+ * Nothing is focused unless the caller asks for it.
  */
 using System;
 using TMPro;
@@ -34,8 +36,11 @@
         /// _HideCloseButton keeps the close button hidden even when it is assigned. CloseButton is
         /// null-checked because it may be left unassigned, but the other buttons and texts are used
         /// without a check.
+        /// _DefaultButton is the number, 1 to 4, of the button that has the input focus when the
+        /// dialog opens. With 0, or the number of a button this question does not show, the
+        /// current focus is left as it is.
         /// </summary>
-        public void AskQuestion(ModalPanelDetails _DialogDetail, bool _HideCloseButton)
+        public void AskQuestion(ModalPanelDetails _DialogDetail, bool _HideCloseButton, int _DefaultButton = 0)
         {
             DialogDescription.SetText(_DialogDetail.Message);
 
@@ -126,9 +131,18 @@
             }
 
             Open();
+
+            // Focus comes after Open, so the button can show its highlight as soon as the dialog
+            // is up.
+            FocusButton(_DefaultButton);
         }
 
-        public void DisplayInformationBox(string _Message, float _CloseAfterSecs, Sprite _IconImage = null)
+        /// <summary>
+        /// _FocusOkButton gives the OK button the input focus when the box opens, so keyboard or
+        /// gamepad submit closes it. Without it the current focus is left as it is.
+        /// </summary>
+        public void DisplayInformationBox(string _Message, float _CloseAfterSecs, Sprite _IconImage = null,
+            bool _FocusOkButton = false)
         {
             DialogDescription.SetText(_Message);
 
@@ -165,6 +179,42 @@
             button1.gameObject.SetActive(true);
             
             Open();
+
+            // OK is button1, see above.
+            if (_FocusOkButton)
+                FocusButton(1);
+        }
+
+        /// <summary>
+        /// Gives the input focus to the button with the given number, 1 to 4. Any other number, or
+        /// a button that the current dialog does not show, changes nothing.
+        /// </summary>
+        private void FocusButton(int _ButtonNumber)
+        {
+            Button target = null;
+
+            switch (_ButtonNumber)
+            {
+                case 1:
+                    target = button1;
+                    break;
+                case 2:
+                    target = button2;
+                    break;
+                case 3:
+                    target = button3;
+                    break;
+                case 4:
+                    target = button4;
+                    break;
+            }
+
+            // activeSelf tells whether this dialog shows the button, whatever state its parents
+            // are in.
+            if (target == null || !target.gameObject.activeSelf)
+                return;
+
+            target.Select();
         }
     }
 }
